The protected number holders let a caller read or replace a single byte of the stored value by index, and the 64-bit ones also expose 32-bit halves, but nothing covers 16-bit pieces. Anyone packing two or four 16-bit numbers into one holder has to assemble them from bytes, and a write takes two separate updates with a half-changed value in between.

Let both the 32-bit and 64-bit holders read and replace one 16-bit piece by index, the way the byte access works. An out-of-range index reads as 0 and changes nothing when written. Existing members and the stored form stay as they are.

The holders keep a value only in encoded form. Setters put raw bits into an overlapping-field union and store the encoded word, and getters hand the stored word and the key to de_value_uint and read the bits back as the type they want. The unions are therefore where the different views of one value live, and the set of views decides what a caller can reach without doing bit arithmetic of its own.

In UnionValue32 there is a byte view, byte_array, beside the float and integer fields. In UnionValue64 there is a byte view and a uint_array view, and the comment there says that uint_array and int_array expose the two 32-bit halves. So the available grains are one byte and four bytes, and two bytes is the width that is absent. That matters as soon as somebody packs a pair of 16-bit numbers into one int, or four of them into one long.

Today such a caller has to go through bytes. To read the upper half of 0x12345678 it fetches byte 2, which is 0x34, and byte 3, which is 0x12, and joins them as 0x34 | (0x12 << 8) to get 0x1234. That is two trips through the decoder for one small number, and the caller must also know which byte is the low one.

Writing is worse. The byte setter assigns one element of byte_array and then re-encodes the whole word into val_a. Putting 0xABCD in the upper half of 0x12345678 means writing 0xCD at index 2, which leaves 0x12CD5678 stored, and then 0xAB at index 3, which finally gives 0xABCD5678. The middle value is neither the old number nor the new one, and anything that reads the holder between the two calls gets it.

With a 16-bit view the same work is one call each way. Reading index 1 of 0x12345678 returns 0x1234 and reading index 0 returns 0x5678. Writing 0xABCD at index 1 decodes the word once, replaces two bytes in a local union, and stores the encoded form of 0xABCD5678. The mixed value 0x12CD5678 never reaches val_a.

The caller could also shift and mask a whole integer value, but that pushes the layout back onto every call site and suits a float or double holder badly, because their natural value is not an integer. The file already answers this kind of need with an indexed struct laid over the union and a get/set pair on the holder, so I follow that. The names getValueUshortArray and setValueUshortArray match getValueUintArray, which sits right beside the new 64-bit pair.

I need two structs, not one. The 32-bit union must stay four bytes wide, so UnionValueUshort32 has fields at offsets 0 and 2 only. Laying a four-element view over UnionValue32 would stretch it to eight bytes and offer two pieces that are not part of the value. UnionValueUshort64 has offsets 0, 2, 4 and 6 and covers exactly the eight bytes of UnionValue64. Neither union grows, so the holders take no more space than before.

Byte order follows the platform, as the comments on the neighbouring views already say for uint0_val. Index 0 is the low-order piece on a little-endian machine. For a 64-bit value 0x1111222233334444, indexes 0 to 3 read 0x4444, 0x3333, 0x2222 and 0x1111, and writing 0xBEEF at index 2 yields 0x1111BEEF33334444. I state the order in the comments so that a caller does not have to work it out.

For an index that does not exist I keep the convention that getValueUintArray documents, where other indexes yield 0. The new indexers return 0 from the default case on a read, and the setter's switch has no matching case, so the write is dropped. The holder's setter still encodes the unchanged word again with the same key, which is harmless because it decodes to the same value. Throwing would make this one pair behave unlike its neighbours.

On the 64-bit side the encoding works one 32-bit word at a time, each word with its own part of val_b. A 16-bit piece always falls wholly inside one word, so I could decode only that one. I decode and re-encode both instead. It costs one extra call each way, but it keeps the key expressions in the same two-line form used around it, and those expressions have to agree everywhere or the value does not read back.

Because the key expressions matter that much, I repeat them exactly: val_b masked with 0xFFFFFFF for the low word, and val_b shifted right by 32 with the same mask for the high word. I would not tidy them into a helper here, since that would touch every accessor for no gain to this feature. Nothing about how a word is encoded or which key it uses changes.

Existing callers are unaffected. The program declares many ParamS_int, ParamS_float and ParamS_long fields, the attack and guard flags in the battle AI among them, and all of those constructions keep compiling because I only add members. Since the methods live on the two base holders, every typed wrapper built on them picks up the access without any code of its own. A subclass elsewhere that already has a member of the same name would be a clash, but that is improbable.

The new setters take no lock, just as the byte setter's assignment and re-encoding take none. The gain is that one logical update is one call, not that a holder becomes safe to share between threads. In the 64-bit setter the two encoded words are still stored one after the other, so a concurrent reader would need its own protection.

A test should store 0x12345678 in a 32-bit holder, check both pieces, write 0xABCD at index 1 and expect 0xABCD5678. For 64 bits it should check all four indexes of a value whose pieces all differ, then write each index in turn and confirm the other three survive; that catches a wrong offset or swapped case. Indexes -1 and one past the end should read 0 and leave the full value alone after a write. A float holder is worth one case too: 1.0f is 0x3F800000, so index 1 gives 0x3F80 and index 0 gives 0. These tests need the native WorchaNUtils library loaded, so they probably have to run where the program itself does.

@@ -2,7 +2,8 @@
  * Keeps numbers and strings in memory only in a transformed form, each holder drawing its own
  * random key when it is constructed. Setters write the raw bits through an overlapping-field union
  * and store en_value_uint of them with that key. Getters pass the stored word and key to
- * de_value_uint and read the result back as the requested type. The 64-bit holders split a value
+ * de_value_uint and read the result back as the requested type. Single bytes and 16-bit pieces of
+ * a stored number can be read and replaced by index. The 64-bit holders split a value
  * into two 32-bit words, each transformed with its own part of the key, while strings are XORed
  * byte by byte with a 4-byte random key. All key generation shares one Random, locked around each
  * use, and the ParamS_ classes and arrays are typed wrappers over these holders.
@@ -31,6 +32,9 @@
 
 		[FieldOffset(0)]
 		public UnionValueByte32 byte_array;
+
+		[FieldOffset(0)]
+		public UnionValueUshort32 ushort_array;
 	}
 
 	/// <summary>
@@ -98,6 +102,48 @@
 	}
 
 	/// <summary>
+	/// 16-bit view of a 32-bit word: index 0 is the low-order half on little-endian platforms.
+	/// Indexes outside 0..1 read as 0, and writes to them are dropped.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct UnionValueUshort32
+	{
+		[FieldOffset(0)]
+		public ushort ushort0_val;
+
+		[FieldOffset(2)]
+		public ushort ushort1_val;
+
+		public ushort this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+				case 0:
+					return ushort0_val;
+				case 1:
+					return ushort1_val;
+				default:
+					return 0;
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+				case 0:
+					ushort0_val = value;
+					break;
+				case 1:
+					ushort1_val = value;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The same overlap over 8 bytes; uint_array and int_array expose the two 32-bit halves, which
 	/// is how the 64-bit holders transform a value one word at a time.
 	/// </summary>
@@ -115,6 +161,9 @@
 
 		[FieldOffset(0)]
 		public UnionValueByte64 byte_array;
+
+		[FieldOffset(0)]
+		public UnionValueUshort64 ushort_array;
 
 		[FieldOffset(0)]
 		public UnionValueUint64 uint_array;
@@ -216,6 +265,64 @@
 	}
 
 	/// <summary>
+	/// 16-bit view of 8 bytes, lowest piece first on little-endian platforms. Indexes outside 0..3
+	/// read as 0, and writes to them are dropped.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct UnionValueUshort64
+	{
+		[FieldOffset(0)]
+		public ushort ushort0_val;
+
+		[FieldOffset(2)]
+		public ushort ushort1_val;
+
+		[FieldOffset(4)]
+		public ushort ushort2_val;
+
+		[FieldOffset(6)]
+		public ushort ushort3_val;
+
+		public ushort this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+				case 0:
+					return ushort0_val;
+				case 1:
+					return ushort1_val;
+				case 2:
+					return ushort2_val;
+				case 3:
+					return ushort3_val;
+				default:
+					return 0;
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+				case 0:
+					ushort0_val = value;
+					break;
+				case 1:
+					ushort1_val = value;
+					break;
+				case 2:
+					ushort2_val = value;
+					break;
+				case 3:
+					ushort3_val = value;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// uint0_val at offset 0 is the low half of ulong_val on little-endian platforms, and uint1_val
 	/// is the high half.
 	/// </summary>
@@ -458,6 +565,29 @@
 			// Indexing a struct held in a field mutates it in place; if byte_array were a
 			// property, this assignment would act on a copy and not compile.
 			unionValue.byte_array[index] = val;
+			val_a.uint_val = en_value_uint(unionValue.uint_val, val_b);
+		}
+
+		/// <summary>
+		/// Index 0 is the low 16 bits and 1 the high 16 bits on little-endian platforms; other
+		/// indexes yield 0.
+		/// </summary>
+		public ushort getValueUshortArray(int index)
+		{
+			UnionValue32 result = default(UnionValue32);
+			result.uint_val = de_value_uint(val_a.uint_val, val_b);
+			return result.ushort_array[index];
+		}
+
+		/// <summary>
+		/// Stored 0x12345678 with index 1 and val 0xABCD becomes 0xABCD5678 on little-endian
+		/// platforms; an out-of-range index leaves the value unchanged.
+		/// </summary>
+		public void setValueUshortArray(int index, ushort val)
+		{
+			UnionValue32 unionValue = default(UnionValue32);
+			unionValue.uint_val = de_value_uint(val_a.uint_val, val_b);
+			unionValue.ushort_array[index] = val;
 			val_a.uint_val = en_value_uint(unionValue.uint_val, val_b);
 		}
 	}
@@ -608,6 +738,32 @@
 		}
 
 		/// <summary>
+		/// Index 0 is the lowest 16 bits and 3 the highest on little-endian platforms; other
+		/// indexes yield 0.
+		/// </summary>
+		public ushort getValueUshortArray(int index)
+		{
+			UnionValue64 result = default(UnionValue64);
+			result.uint_array[0] = de_value_uint(val_a.uint_array[0], (uint)(val_b & 0xFFFFFFF));
+			result.uint_array[1] = de_value_uint(val_a.uint_array[1], (uint)((val_b >> 32) & 0xFFFFFFF));
+			return result.ushort_array[index];
+		}
+
+		/// <summary>
+		/// Replaces one 16-bit piece and re-encodes both words; an out-of-range index leaves the
+		/// value unchanged.
+		/// </summary>
+		public void setValueUshortArray(int index, ushort val)
+		{
+			UnionValue64 unionValue = default(UnionValue64);
+			unionValue.uint_array[0] = de_value_uint(val_a.uint_array[0], (uint)(val_b & 0xFFFFFFF));
+			unionValue.uint_array[1] = de_value_uint(val_a.uint_array[1], (uint)((val_b >> 32) & 0xFFFFFFF));
+			unionValue.ushort_array[index] = val;
+			val_a.uint_array[0] = en_value_uint(unionValue.uint_array[0], (uint)(val_b & 0xFFFFFFF));
+			val_a.uint_array[1] = en_value_uint(unionValue.uint_array[1], (uint)((val_b >> 32) & 0xFFFFFFF));
+		}
+
+		/// <summary>
 		/// Index 0 is the low half and 1 the high half; other indexes yield 0.
 		/// </summary>
 		public uint getValueUintArray(int index)
